Going back or forward in the shared browser item can only bring back an address. The per-participant history remembers which pages were visited but not how far down each was scrolled, so a long article someone left halfway gives no hint of where to resume. The history should also remember the scroll position a page was left at and give it back with the address, and the item should be able to take that position as its committed scroll. Unusable positions must count as none. Callers that only deal in addresses must keep getting exactly what they get today.

The history class holds two lists of strings, `back` and `forward`. `Push` clears the forward list and appends the current address to the back list. `TryBack` takes the newest back entry out as the destination and files the current page under forward, and `TryForward` does the mirror image. Nothing in those lists can hold anything except an address, so the place a reader had reached is gone the moment the page is left.

That matters more here than in a private browser. The item is shared, and its scroll position is part of the state everyone sees, carried with a sequence number. When one participant opens a link from the middle of a long page and then goes back, the whole room has lost its place. The data needed already exists as `WorldBrowserScroll`; the history simply has no slot for it.

The cause is the element type of the lists, so that is where I start. I replace the plain string with a small private record struct, `Entry`, that pairs the address with an optional scroll. The alternative is a second pair of lists running in parallel, but then every append, removal and trim has to happen twice in step, and one missed removal attaches a position to the wrong page. A dictionary keyed by address is also tempting, but the same address can sit in the history twice with different positions, and the map would need its own cap.

The public surface has to stay compatible. I know the controller calls `Push(current)` when the current address is not empty and then copies `BackCount` and `ForwardCount` onto the item. So `Push` gains an optional second argument, and the two-argument `TryBack` and `TryForward` stay as they are for callers, passing a null scroll inward and discarding the one that comes out. The richer forms take the scroll of the page being left and hand back the one kept for the destination.

Once both directions carry a scroll, the bodies of `TryBack` and `TryForward` would be two longer copies that differ only in which list is read and which is written. I fold them into one private `TryMove` taking a source and a target list. The order of work is kept: reset the results, return false on an empty source, take the newest entry, remove it, then file the current page on the other side.

A worked example shows the difference. Say a participant is on page A at `Y` 2400, opens page B, scrolls to `Y` 300 and goes back. Today `Push("A")` followed by `TryBack("B", out previous)` returns true with `previous` equal to "A", and that is all there is. With the new form, `Push("A", scrollA)` followed by `TryBack("B", scrollB, out previous, out previousScroll)` returns "A" together with the scroll at 2400. A later `TryForward` from A then returns "B" with the scroll at 300.

The old style of call gives the same answers as before. `Push("A")` and `TryBack("B", out previous)` still yield true and "A", with one forward entry and no back entries left. Mixing styles is safe too: an entry filed without a scroll comes back with a null one, which reads as no known position rather than as position zero. That distinction is useful, because a caller may want to leave the page wherever it lands instead of forcing it to the top.

Positions have to be checked before they are kept. The runtime path already has this rule: a scroll sequence that arrives without a valid scroll sets `Scroll` to null. I want the same answer in the history and on the item, so I add a small `ValidOrNull` helper beside `IsValid` and let the runtime path use it as well. For a runtime state with a sequence and a good scroll the result is still that scroll, and with a missing or bad one it is still null.

As a second example, take a scroll whose `AnchorOffset` is NaN. The pattern in `IsValid` accepts null or a number between the two pixel limits, and NaN satisfies neither, so the scroll is invalid. Filing page A with it stores the address with a null scroll, and going back returns true, "A" and null. I prefer that to refusing the entry, because losing the visited page over a bad coordinate is worse than losing the coordinate.

Remembering a position is only half of what is needed; the item must also be able to adopt it. I add `RestoreScroll` next to `ApplyRuntimeState`. It sets `Scroll` to the checked value and advances `ScrollSequence` by one. With the sequence at 7, restoring the position at 2400 leaves the scroll at 2400 and the sequence at 8. Passing null leaves no scroll and also moves to 8, so the position of the page just left does not linger under the new address.

The sequence has to move even for null because it is what marks the scroll as changed. `ApplyRuntimeState` touches `Scroll` only when a scroll sequence is present, and it takes the number as sent. Whoever applies positions to the page probably compares that number with the last one handled, so a changed scroll under an unchanged number could be missed. Nothing in the serialized shape changes: the same two fields carry the result, and the history itself stays local.

The lists stay bounded as they are. `MaxEntries` is 20 for each list, and `PushLimited` still drops index 0 once the count goes over it. Since the scroll now lives inside the entry, the oldest position leaves together with its address: after 21 pushes the first page and its scroll are both gone. I see no need for a separate limit on positions.

One trap is for the caller, and I spell it out in the comment above `Push`. The `current` argument is the page still being shown, never the destination, so the scroll must belong to that same page and be read before the item moves on. The controller still has to be changed to pass the scroll and to call `RestoreScroll` after a back or forward, and that is a separate step; until then the room sees no difference. A restored position can also be out of date if the page has changed, but the host already sends `Height` and `Ratio` along with the scroll, which probably lets the page judge that.

Tests should pin the round trip first: push with a scroll, go back, go forward, and check both address and position each way. Next come the address-only calls with their counts, an empty list returning false with an empty string and a null scroll, and an invalid scroll coming back as null while its address survives. The cap deserves a case with 21 pushes. On the item, `RestoreScroll` should be checked with a valid, an invalid and a null scroll, with the sequence advancing by one each time.

@@ -6,7 +6,8 @@
  * read back by TryParse, which rejects anything malformed. Committed state crosses the network as
  * WorldItemRuntimeState through CreateRuntimeState and ApplyRuntimeState, and most setters
  * normalize their input so stored values stay in range. Scroll data from the page or from runtime
- * state is used only after WorldBrowserScroll.IsValid accepts it.
+ * state is used only after WorldBrowserScroll.IsValid accepts it. A history entry pairs a URL with
+ * the scroll position its page was left at, which is held to the same check.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -264,8 +265,19 @@
             ScrollSequence = scrollSequence;
             // A scroll sequence without a valid scroll clears Scroll rather than keeping the old
             // position.
-            Scroll = runtime.BrowserScroll is { } scroll && scroll.IsValid() ? scroll : null;
+            Scroll = WorldBrowserScroll.ValidOrNull(runtime.BrowserScroll);
         }
+    }
+
+    /// <summary>
+    /// Commits the position a history move handed back for the page now being opened. A null or
+    /// invalid scroll clears the old one, so the position of the page just left does not linger.
+    /// The sequence advances either way, marking the scroll as changed.
+    /// </summary>
+    public void RestoreScroll(WorldBrowserScroll? scroll)
+    {
+        Scroll = WorldBrowserScroll.ValidOrNull(scroll);
+        ScrollSequence++;
     }
 
     /// <summary>
@@ -382,6 +394,13 @@
         AnchorOffset is null or >= -MaxPixels and <= MaxPixels &&
         IsSafePath(Anchor) && IsSafePath(Container);
 
+    /// <summary>
+    /// Treats an invalid scroll like a missing one, for places that keep the rest of their data
+    /// when only the position is unusable.
+    /// </summary>
+    public static WorldBrowserScroll? ValidOrNull(WorldBrowserScroll? scroll) =>
+        scroll?.IsValid() == true ? scroll : null;
+
     private static bool InRange(double value, double min, double max) =>
         double.IsFinite(value) && value >= min && value <= max;
 
@@ -397,62 +416,99 @@
     }
 }
 
-// The per-participant, per-item back/forward history.
+// The per-participant, per-item back/forward history. Each entry remembers
+// the URL and, when the caller knows it, how far the page was scrolled.
 internal sealed class WorldBrowserHistory
 {
     /// <summary>
     /// Caps each list separately, so at most 20 back and 20 forward entries.
     /// </summary>
     public const int MaxEntries = 20;
-    private readonly List<string> back = new();
-    private readonly List<string> forward = new();
+    /// <summary>
+    /// Url and position travel together, so trimming or moving an entry can never pair a position
+    /// with the wrong page. A null Scroll means the position is unknown, not the top.
+    /// </summary>
+    private readonly record struct Entry(string Url, WorldBrowserScroll? Scroll);
+    private readonly List<Entry> back = new();
+    private readonly List<Entry> forward = new();
     public int BackCount => back.Count;
     public int ForwardCount => forward.Count;
 
     // `current` is the navigation that was in progress — the page the
     // renderer is still showing until it finishes — never the destination.
-    public void Push(string current)
+    // `scroll` must belong to that same page, so read it before the item
+    // moves on to the destination.
+    public void Push(string current, WorldBrowserScroll? scroll = null)
     {
         // A new navigation discards the forward list, as any branch from the middle of history
         // does.
         forward.Clear();
-        PushLimited(back, current);
+        PushLimited(back, current, scroll);
     }
 
     /// <summary>
     /// Moves the newest back entry out as the destination and files the current page under forward;
     /// an empty list returns false with an empty result.
     /// </summary>
-    public bool TryBack(string current, out string previous)
-    {
-        previous = "";
-        if (back.Count == 0) return false;
-        previous = back[^1];
-        back.RemoveAt(back.Count - 1);
-        PushLimited(forward, current);
-        return true;
-    }
+    public bool TryBack(string current, out string previous) =>
+        TryBack(current, null, out previous, out _);
+
+    /// <summary>
+    /// Also files the position the current page is left at and hands back the one kept for the
+    /// destination, which is null when none was known.
+    /// </summary>
+    public bool TryBack(
+        string current,
+        WorldBrowserScroll? scroll,
+        out string previous,
+        out WorldBrowserScroll? previousScroll) =>
+        TryMove(back, forward, current, scroll, out previous, out previousScroll);
 
     /// <summary>
     /// Mirror of TryBack: the newest forward entry is returned and the current page goes onto the
     /// back list.
     /// </summary>
-    public bool TryForward(string current, out string next)
-    {
-        next = "";
-        if (forward.Count == 0) return false;
-        next = forward[^1];
-        forward.RemoveAt(forward.Count - 1);
-        PushLimited(back, current);
+    public bool TryForward(string current, out string next) =>
+        TryForward(current, null, out next, out _);
+
+    /// <summary>
+    /// Mirror of the TryBack that carries positions.
+    /// </summary>
+    public bool TryForward(
+        string current,
+        WorldBrowserScroll? scroll,
+        out string next,
+        out WorldBrowserScroll? nextScroll) =>
+        TryMove(forward, back, current, scroll, out next, out nextScroll);
+
+    /// <summary>
+    /// The one step behind both directions. With an empty source nothing is filed and the results
+    /// stay empty.
+    /// </summary>
+    private static bool TryMove(
+        List<Entry> source,
+        List<Entry> target,
+        string current,
+        WorldBrowserScroll? scroll,
+        out string url,
+        out WorldBrowserScroll? restored)
+    {
+        url = "";
+        restored = null;
+        if (source.Count == 0) return false;
+        (url, restored) = source[^1];
+        source.RemoveAt(source.Count - 1);
+        PushLimited(target, current, scroll);
         return true;
     }
 
     /// <summary>
-    /// When over the cap, the oldest entry at index 0 is dropped.
-    /// </summary>
-    private static void PushLimited(List<string> list, string url)
-    {
-        list.Add(url);
+    /// An invalid scroll is dropped but its URL is still filed. When over the cap, the oldest entry
+    /// at index 0 is dropped.
+    /// </summary>
+    private static void PushLimited(List<Entry> list, string url, WorldBrowserScroll? scroll)
+    {
+        list.Add(new Entry(url, WorldBrowserScroll.ValidOrNull(scroll)));
         if (list.Count > MaxEntries) list.RemoveAt(0);
     }
 }
